PDF output of a 2D chart always goes through a bitmap exactly twice the metafile size per side. A dense chart that needs sharper print cannot get it, and a report with many simple charts cannot trade sharpness for smaller images or skip the bitmap.

Let each PPChart decide. PdfRasterize, on by default, turns the bitmap off in favour of the base image export. PdfRasterScale takes a whole number from 1 to 8, default 2, and rejects anything else. A higher scale on a very large chart may be lowered, but never below 2. Untouched charts must export as today.

The exporter takes its raster path when the target is PdfGraphics and the chart's diagram is not a Diagram3D. Inside that branch the enlargement is a local, scale, fixed at 2. The bitmap is then created at mf.Width * scale by mf.Height * scale, the metafile is stretched over it, and the bitmap is drawn into imageRect. Apart from the diagram's type, nothing on the chart takes part in either decision, so a report author has no say in whether a 2D chart becomes pixels or at what scale.

That fixed number is a compromise that suits average charts and nothing else. With a 300x200 metafile the bitmap is 600x400. If that chart carries many thin series or small labels, 600 pixels across is coarse on paper. If it is one of hundreds of small bar charts in a long report, 600x400 may be more than anyone needs. Both cases call for a choice per chart, because a single report can easily hold both kinds.

I want two settings on PPChart. PdfRasterize is a bool that starts as true and decides whether a 2D diagram takes the bitmap path at all. PdfRasterScale is an int that starts at 2 and is the multiple of the metafile size per side. Together they cover sharper, lighter and not rasterised, and their starting values reproduce the present branch and the present bitmap size.

I considered expressing the second setting as a resolution in dots per inch, which sounds friendlier. The code here works in multiples of the metafile's own Width and Height, though, and those pixel sizes probably depend on the device the metafile is recorded against. A conversion would bring in rounding, and the default might no longer give exactly twice the size. A whole multiple keeps the default exact and is easy to explain.

I also considered folding the switch into the scale, with zero meaning no bitmap. That saves a property but hides a different output path behind a magic number, and an author who turns the bitmap off and on again loses the scale. Two plain properties read better in a property grid.

The next question is when the values are read. The brick keeps a reference to the control, and the exporter runs later, so reading the properties through MyChart at export time would give every brick the last value the control held. An author who raises the scale for one record while the report is being generated would then see it applied to all records or to none. I therefore copy both values into the PPCharBrick in its constructor and let the exporter read them from the brick. I expect CreateBrick to run after the control's before-print event, which still has to be checked against the report engine.

The PPCharBrick constructor accepts any XRChart, not only a PPChart. A plain XRChart has neither setting, so the brick falls back to rasterising at the default scale. The constructor signature stays as it is, so code that builds bricks directly continues to compile.

Scale needs bounds. Zero or a negative value would make the Bitmap constructor fail in the middle of an export, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 8, at the point where the wrong value is assigned. Eight times per side is already 64 times the metafile's pixels, and I see no use for more.

Even inside those bounds the cost grows with the square of the scale. A 1000x800 metafile at scale 8 would be 8000x6400, or 51,200,000 pixels, and at four bytes each that is roughly 205 MB for one chart. So I put a ceiling of 40,000,000 pixels on scales above the default and step the scale down until the bitmap fits. That chart ends at scale 7, which is 7000x5600 or 39,200,000 pixels. Quietly giving slightly less sharpness is kinder than an export that dies for lack of memory.

The ceiling must not touch charts that export today. A 5000x4000 metafile at scale 2 gives 80,000,000 pixels, which is over the limit, yet today it is rendered at that size. The loop therefore stops at the default scale: that chart stays at 10000x8000 whether the author leaves 2 or asks for 3. A scale of 1 is never raised either, since the loop only lowers. The multiplication is done in long so that a large metafile cannot overflow the comparison.

Because the ceiling depends on the metafile's dimensions, the scale can only be settled once the Metafile is open. The local moves from the top of the raster branch to just inside the using for mf, ahead of the Bitmap. The lines that create the bitmap and draw it into imageRect need no change, since they already work from scale. As the target rectangle does not depend on scale, the chart keeps its place and size on the page and only the pixel density differs.

Concretely, the 300x200 metafile with an untouched chart yields 600x400 under both the present and the new lines. With PdfRasterScale set to 4 it yields 1200x800, and with 1 it yields 300x200. With PdfRasterize set to false no bitmap is made and the chart goes down the same base image export as a 3D diagram. For a 3D diagram neither setting has any effect, and the property comments say so.

The settings should survive saving a report. I mark them with XtraSerializableProperty, whose namespace the file already imports, and with DefaultValue, so a chart left at its defaults should add nothing to a saved layout, and older layouts simply keep the defaults. DefaultValue, Category and Description need System.ComponentModel. Several comments also have to follow: the header speaks of twice the size, and the note at the DrawImage call speaks of a larger bitmap, which is not true at scale 1.

Tests should pin the defaults first: a new PPChart reports true and 2, and the bitmap for a known metafile is twice its size. Then 0 and 9 are rejected while 1 and 8 are accepted. The size limit deserves the two large cases above, 1000x800 at 8 and 5000x4000 at 3. Finally, two bricks created from one chart with the scale changed in between should each keep their own value, and a brick built from a plain XRChart should report the defaults.

@@ -1,13 +1,15 @@
 /*
  * Extends the report chart control in two ways: in design mode its data sources are replaced by a
- * SimpleDataSource obtained through IDataSourcesService, and PDF export draws 2D charts as an
- * enlarged raster image. PPChart creates a PPCharBrick that holds a reference to the control. The
- * BrickExporter attribute routes that brick to PPCharBrickExporter. For PDF graphics with a non-3D
- * diagram, the exporter copies the chart into a temporary XRChart, exports it to EMF in memory,
- * redraws that at twice its size into a bitmap and draws the bitmap. Every other case uses the
- * base image exporter.
+ * SimpleDataSource obtained through IDataSourcesService, and PDF export draws 2D charts as a
+ * raster image unless the chart turns that off. PPChart creates a PPCharBrick that holds a
+ * reference to the control and a copy of its PDF raster settings. The BrickExporter attribute
+ * routes that brick to PPCharBrickExporter. For PDF graphics with a non-3D diagram, the exporter
+ * copies the chart into a temporary XRChart, exports it to EMF in memory, redraws that at a
+ * multiple of its size (twice by default) into a bitmap and draws the bitmap. Every other case,
+ * including a chart with PdfRasterize set to false, uses the base image exporter.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +31,55 @@
     public class PPChart : XRChart, IChartDataProvider, IDataContainer
     {
         /// <summary>
+        /// The raster scale of a new chart: the PDF bitmap is twice the metafile size per side.
+        /// </summary>
+        public const int DefaultPdfRasterScale = 2;
+
+        /// <summary>
+        /// The largest raster scale a chart accepts.
+        /// </summary>
+        public const int MaxPdfRasterScale = 8;
+
+        bool pdfRasterize = true;
+        int pdfRasterScale = DefaultPdfRasterScale;
+
+        /// <summary>
+        /// Whether PDF export draws a 2D diagram as a bitmap. When false, the base image export is
+        /// used instead. 3D diagrams always use the base image export.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Draws a 2D chart as a bitmap when the report is exported to PDF.")]
+        [DefaultValue(true)]
+        [XtraSerializableProperty]
+        public bool PdfRasterize
+        {
+            get { return pdfRasterize; }
+            set { pdfRasterize = value; }
+        }
+
+        /// <summary>
+        /// The size of the PDF bitmap as a multiple of the metafile size per side, from 1 to
+        /// MaxPdfRasterScale. Higher values give a sharper picture and a larger file. For very
+        /// large charts the exporter may use a lower scale, but not one below the default. It has
+        /// no effect on 3D diagrams or when PdfRasterize is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The size of the PDF bitmap as a multiple of the chart size, from 1 to 8.")]
+        [DefaultValue(DefaultPdfRasterScale)]
+        [XtraSerializableProperty]
+        public int PdfRasterScale
+        {
+            get { return pdfRasterScale; }
+            set
+            {
+                if (value < 1 || value > MaxPdfRasterScale)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PdfRasterScale must be between 1 and " + MaxPdfRasterScale + ".");
+                pdfRasterScale = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the brick for the chart.
         /// </summary>
         /// <param name="childrenBricks">The child bricks.</param>
@@ -36,6 +87,8 @@
         protected override VisualBrick CreateBrick(VisualBrick[] childrenBricks)
         {
             // The brick keeps this control so the exporter can later read its diagram and size.
+            // The PDF raster settings are copied instead, so changing them between two bricks
+            // affects only the later one.
             return new PPCharBrick(this);
         }
 
@@ -141,9 +194,17 @@
     public class PPCharBrick : ChartBrick
     {
         XRChart chart;
+        bool pdfRasterize;
+        int pdfRasterScale;
+
         public PPCharBrick(XRChart chart) : base(chart)
         {
             this.chart = chart;
+
+            // A plain XRChart has no raster settings, so its brick gets the defaults.
+            var ppChart = chart as PPChart;
+            pdfRasterize = ppChart == null || ppChart.PdfRasterize;
+            pdfRasterScale = ppChart != null ? ppChart.PdfRasterScale : PPChart.DefaultPdfRasterScale;
         }
 
         /// <summary>
@@ -152,24 +213,40 @@
         public PPChart MyChart
         {
             get { return chart as PPChart; }
+        }
+
+        /// <summary>
+        /// The chart's PdfRasterize value at the time the brick was created.
+        /// </summary>
+        public bool PdfRasterize
+        {
+            get { return pdfRasterize; }
+        }
+
+        /// <summary>
+        /// The chart's PdfRasterScale value at the time the brick was created.
+        /// </summary>
+        public int PdfRasterScale
+        {
+            get { return pdfRasterScale; }
         }
 
     }
 
     public class PPCharBrickExporter : ImageBrickExporter
     {
+        // Scales above the default are lowered until the bitmap has at most this many pixels,
+        // which is about 160 MB at four bytes per pixel.
+        const long MaxRasterPixels = 40000000;
+
         protected override void DrawClientContent(IGraphics gr, RectangleF clientRect)
         {
             var brick = this.Brick as PPCharBrick;
             var chart = brick.MyChart;
-            // Only PDF output of 2D diagrams takes the raster path. 3D diagrams and all other
-            // graphics targets use the base image export.
-            if (gr is PdfGraphics && !(chart.Diagram is Diagram3D))
-            {
-
-                // The bitmap is twice the metafile size per side; for example, a 300x200 metafile
-                // gives a 600x400 bitmap, which is then fitted into imageRect.
-                int scale = 2;
+            // Only PDF output of 2D diagrams takes the raster path, and only if the chart has not
+            // turned it off. 3D diagrams and all other graphics targets use the base image export.
+            if (gr is PdfGraphics && brick.PdfRasterize && !(chart.Diagram is Diagram3D))
+            {
                 var imageSize = GetResolutionImageSize(gr);
                 // Target area inside clientRect, computed from the resolution-adjusted image size
                 // and the brick's SizeMode.
@@ -191,13 +268,17 @@
 
                     using (var mf = new Metafile(ms))
                     {
+                        // The bitmap is a multiple of the metafile size per side; for example, a
+                        // 300x200 metafile at the default scale of 2 gives a 600x400 bitmap, which
+                        // is then fitted into imageRect.
+                        int scale = GetRasterScale(mf.Width, mf.Height, brick.PdfRasterScale);
                         using (Bitmap image = new Bitmap(mf.Width * scale, mf.Height * scale))
                         {
                             using (Graphics g = Graphics.FromImage(image))
                             {
 
-                                // Stretches the vector metafile across the larger bitmap, so the
-                                // picture is rendered at the higher resolution.
+                                // Stretches the vector metafile across the whole bitmap, so the
+                                // picture is rendered at the resolution the scale asks for.
                                 g.DrawImage(mf, 0, 0, image.Width, image.Height);
                             }
                             gr.DrawImage(image, imageRect, GetNewColor(gr.PrintingSystem));
@@ -226,6 +307,24 @@
 
             return DXColor.Empty;
         }
+
+        /// <summary>
+        /// Returns the requested scale, lowered step by step while the bitmap would exceed
+        /// MaxRasterPixels. It never goes below the default scale, and a requested scale at or
+        /// below the default is returned unchanged. For example, a 1000x800 metafile at scale 8
+        /// is drawn at scale 7.
+        /// </summary>
+        static int GetRasterScale(int width, int height, int requestedScale)
+        {
+            int scale = requestedScale;
+            long metafilePixels = (long)width * height;
+
+            while (scale > PPChart.DefaultPdfRasterScale && metafilePixels * scale * scale > MaxRasterPixels)
+                scale--;
+
+            return scale;
+        }
+
         Color GetPageBackColor(PrintingSystemBase ps)
         {
             return PSNativeMethods.ValidateBackgrColor(ps.Graph.PageBackColor);
